A linear rotation of a boss part can only turn for ever: the angle keeps growing with time, so a part that should open to a certain angle and stay there, or sweep to and fro, cannot be described with it. Let the XML node carry an optional `limite_rotacion`, three numbers giving how far each axis may turn from its start, in the same units as the angles. An axis should stop on reaching its limit or, if `vaiven="true"` is also present, swing back to the start and out again. Nodes without a limit must rotate exactly as today.

Both update methods set each axis to its starting angle plus direction times speed times elapsed time. Nothing in that expression bounds the result, and the constructor's comment says as much: the rotation goes on without end. That suits something that spins, but not a part that has to open by a fixed amount or sweep between two positions. With the present data, the only values that shape the motion are a direction per axis and one speed, so neither case can be expressed.

The bound I want is on the angle turned, not on time. A duration would also stop the motion, but the author of the data would have to divide the wanted angle by the speed, and redo it whenever the speed is tuned. An angle per axis states the intention directly and survives a change of speed. It is also measured from the start, not as an absolute angle, because the formula is already a start plus an offset, and the limit then means the same thing wherever the part happens to begin.

The formula stands twice, once in the method that returns the vector and once in the one that writes through the reference. Putting a stop and a swing into six separate lines would invite the two methods to drift apart. I therefore move only the offset of one axis into a private method, `calcularGiro`, taking the direction and the limit of that axis, and leave the addition of `rotacion_inicial` where it is. Both methods then share one rule, while each still writes to its own `rotacion`.

Clamping the finished angle inside each update would be the more obvious route, but it needs a lower and an upper bound whose roles swap with the sign of the direction. Working on the distance travelled avoids that: I take the absolute value of the offset, bound it, and put the sign back at the end. This also covers a negative speed, since the sign is that of the whole product and not of the direction alone.

For the swing I fold the distance instead of flipping the direction when a limit is hit. Flipping would need a state per axis and would make the result depend on frame length, because a long frame overshoots before the turn. Folding is a pure function of `currentTime`: the remainder by twice the limit gives the place in one full sweep, and anything beyond the limit is counted back from the far end. A long frame lands exactly where several short ones adding up to the same time would, apart from rounding.

Take direction 1, speed 2 and a limit of 1.5 on X. At 0.5 seconds the offset is 1.0 today, and it stays 1.0 in either new mode. At 1 second today's offset is 2.0, past the wanted angle; with the limit it becomes 1.5 and holds. With `vaiven` the remainder of 2.0 by 3.0 is 2.0, which lies beyond 1.5, so the offset is 3.0 minus 2.0, that is 1.0 on the way back. At 1.5 seconds the remainder is zero and the part is at its start again, where today it would be 3.0 away.

With direction -1 and the other values unchanged, the offset at 1 second is -2.0 today. The distance is again 2.0, so the new results are -1.5 when stopping and -1.0 when swinging. The swing thus stays on the side the direction points to; it goes between the start and the limit and does not cross to the opposite side. That matches the idea of a limit counted from the start, and a symmetrical sweep can be had by choosing a different starting angle.

A limit of zero needs care, because a remainder by zero on floats gives NaN, which would then reach the mesh. The folding is only used when the limit is above zero; otherwise the minimum applies and the axis simply stays at its start. That is also the natural reading of a zero. For a limit written with a minus sign I take the absolute value while loading, since the number is an extent and the direction already carries the sign. Someone writing -1.5 beside a direction of -1 most likely means the same extent.

The axes are bounded independently. If the directions or limits differ, one axis can reach its end while another is still moving, and under a swing they may fall out of step. Tying them together would need a rule for which axis leads, and the current formula treats them as independent anyway, so I keep that and say so in the comment on the fields.

Compatibility depends on the limit being truly optional. I test for the attribute's presence rather than for its value, and without it `calcularGiro` returns the same product as now, in the same order of multiplication. Three callers elsewhere create the class through its parameterless constructor, and that signature does not change. Both flags are assigned on every load, so an object loaded a second time from a node without a limit does not keep the old one. `vaiven` alone has no meaning and is ignored.

Parsing follows the style of the lines already there: numbers go through `cGameParams.floatParser`, and malformed text raises an error instead of being silently replaced. Fewer than three limits raise an index error. The flag goes through `bool.Parse`, so it accepts true and false in any case but rejects 1. The limits are in the units of the angles, unconverted. I assume that no existing data uses either attribute name for something else on these nodes; that still has to be checked.

A test should pin down first that a node without `limite_rotacion` gives the same angles as before at several times. Then come the values above for stopping and for swinging, in both directions, a zero limit together with `vaiven` giving the starting angle and not NaN, and a negative limit behaving like its positive twin. Each should run through both update methods, remembering that `loadRotation` sets `currentTime` to zero, so the time spent in a first call probably does not count. Finally, a reload without the limit should rotate freely again.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Transformación con rotación o movimiento (o ambas cosas) lineal i de velocidad constante
+    /// Transformación con rotación o movimiento (o ambas cosas) lineal i de velocidad constante.
+    /// Opcionalmente el giro de cada eje tiene un límite, donde se para o desde donde vuelve (vaivén)
     /// </summary>
     class cTransformacionLineal : cTransformacion
     {
@@ -15,13 +16,23 @@
 
         Vector3 sentido_rotacion;
 
+        // How far each axis may turn from its start, never negative. The axes are independent, so
+        // one can reach its limit before another. Only used when limitada is set.
+        Vector3 limite_rotacion;
+
+        bool limitada;
+
+        // With a limit: swing between the start and the limit instead of stopping there.
+        bool vaiven;
+
         /// <summary>
-        /// Rotates at constant speed from the starting angles, along the loaded direction, without
-        /// end.
+        /// Rotates at constant speed from the starting angles, along the loaded direction. It has
+        /// no end unless the loaded node gives a limit.
         /// </summary>
         public cTransformacionLineal():base()
         {
             sentido_rotacion = new Vector3();
+            limite_rotacion = new Vector3();
 
           
         }
@@ -40,11 +51,11 @@
 
 
           
-            // Angle grows linearly with time: with direction 1, speed 2 and 0.5 s, X is its start
-            // plus 1.0.
-            rotacion.X = rotacion_inicial.X + (sentido_rotacion.X * velocidad * currentTime);
-            rotacion.Y = rotacion_inicial.Y + (sentido_rotacion.Y * velocidad * currentTime);
-            rotacion.Z = rotacion_inicial.Z + (sentido_rotacion.Z * velocidad * currentTime);
+            // Angle grows linearly with time, up to the limit if there is one: with direction 1,
+            // speed 2 and 0.5 s, X is its start plus 1.0.
+            rotacion.X = rotacion_inicial.X + calcularGiro(sentido_rotacion.X, limite_rotacion.X);
+            rotacion.Y = rotacion_inicial.Y + calcularGiro(sentido_rotacion.Y, limite_rotacion.Y);
+            rotacion.Z = rotacion_inicial.Z + calcularGiro(sentido_rotacion.Z, limite_rotacion.Z);
            
 
             return rotacion;
@@ -74,13 +85,46 @@
 
          
 
-            rotacion.X = rotacion_inicial.X + (sentido_rotacion.X * velocidad * currentTime);
-            rotacion.Y = rotacion_inicial.Y + (sentido_rotacion.Y * velocidad * currentTime);
-            rotacion.Z = rotacion_inicial.Z + (sentido_rotacion.Z * velocidad * currentTime);
+            rotacion.X = rotacion_inicial.X + calcularGiro(sentido_rotacion.X, limite_rotacion.X);
+            rotacion.Y = rotacion_inicial.Y + calcularGiro(sentido_rotacion.Y, limite_rotacion.Y);
+            rotacion.Z = rotacion_inicial.Z + calcularGiro(sentido_rotacion.Z, limite_rotacion.Z);
 
 
            
 
+        }
+
+        /// <summary>
+        /// Angle turned by one axis since the start, at the current time.
+        /// </summary>
+        private float calcularGiro(float sentido, float limite)
+        {
+            float giro = sentido * velocidad * currentTime;
+
+            if (!limitada)
+            {
+                return giro;
+            }
+
+            // Bounded as a distance; the sign goes back on at the end.
+            float distancia = Math.Abs(giro);
+
+            if (vaiven && limite > 0)
+            {
+                // One full sweep is out and back; past the limit it counts back to the start.
+                distancia = distancia % (2 * limite);
+
+                if (distancia > limite)
+                {
+                    distancia = (2 * limite) - distancia;
+                }
+            }
+            else
+            {
+                distancia = Math.Min(distancia, limite);
+            }
+
+            return giro < 0 ? -distancia : distancia;
         }
 
         protected override void loadRotation()
@@ -106,6 +150,22 @@
 
             velocidad = float.Parse(nodo.GetAttribute("velocidad"), cGameParams.floatParser);
 
+            // Optional: three numbers in the units of the angles. Without them it turns for ever
+            // and vaiven is ignored.
+            limitada = nodo.HasAttribute("limite_rotacion");
+            vaiven = false;
+
+            if (limitada)
+            {
+                string[] limites = nodo.GetAttribute("limite_rotacion").Split(' ');
+
+                limite_rotacion.X = Math.Abs(float.Parse(limites[0], cGameParams.floatParser));
+                limite_rotacion.Y = Math.Abs(float.Parse(limites[1], cGameParams.floatParser));
+                limite_rotacion.Z = Math.Abs(float.Parse(limites[2], cGameParams.floatParser));
+
+                vaiven = nodo.HasAttribute("vaiven") && bool.Parse(nodo.GetAttribute("vaiven"));
+            }
+
 
         }
 
